The working hours bar shows when a task is worked on but not how much of it is done. Its only looks are one fill for the working spans and one for the thin rectangle behind them, so progress needs a separate element that ignores the gaps. Let users set PercentCompleted (0 to 100, bindable) and CompletedTaskBrush. The completed share of the working spans should be painted in that brush, from the task start onwards, skipping non-working gaps, and should follow later changes to either value. Out-of-range percentages count as the nearest limit. Bars without that brush must look as they do today.

The bar draws a task in two layers: rounded rectangles for the working spans and one rectangle for the whole range. UpdateUI calls AddWorkingBars with TaskBrush and TaskStrokeBrush, then AddNonWorkingBars. Every working span gets the same fill, whatever part of the task is finished. The class has no input for progress, so there is nothing a template can bind to in order to show it.

A user could lay a second element over the bar and size it to a percentage of the task. That gives a wrong picture as soon as the task crosses a night or a weekend, because a plain overlay paints across the gap and counts it as progress. Only this class knows where the working rectangles lie, so the completed share belongs here.

I want two dependency properties. PercentCompleted is a double with a default of 0.0, and CompletedTaskBrush is a Brush with a default of null. Both use LookChangedCallback, as the brush properties already do, so a change in a bound value redraws the bar, and values set in markup before Loaded are picked up by the load-time redraw. Dependency properties rather than plain ones matter here, because progress is exactly the sort of value that is bound to a task and changes while the chart is open.

The null default for the brush acts as the switch. An existing chart sets neither property, so the new step returns at once and the children are the same rectangles as now. I prefer that to inventing a default colour, which would alter the look of any bar that later gets a percentage without having asked for a particular paint.

The main choice is what the percentage is a percentage of. I could compute a completion date and intersect it with the working spans, but that would need schedule arithmetic beyond the break times, and I would have to check how the helper behaves for such a date. The rectangles that AddWorkingBars leaves behind already hold the answer in pixels. Summing their widths and taking the percentage of that sum gives a share of working length, with gaps left out by construction. This treats drawn width as the measure of work, which is probably what a reader of the chart assumes anyway.

The place of the call matters. The comment in UpdateUI says working bars are added first so that the merge test in AddWorkingBars only ever sees working bars. If I painted completed parts while the spans were still being added, that test could meet a completed rectangle and widen the wrong one. So the new step runs after AddWorkingBars has finished and before AddNonWorkingBars. At that moment the children are precisely the working rectangles, merged ones included, and no tagging or separate list is needed to tell them apart.

An example with numbers: suppose a task has two working rectangles, 60 and 40 pixels wide, with a gap between them. Today both are filled with TaskBrush and there is no way to say anything about progress. With PercentCompleted at 75 and a brush set, the working width is 100, so 75 pixels are to be painted. The first rectangle takes 60, which covers it fully, and the second takes the remaining 15 of its 40. The gap stays untouched.

With the same rectangles and a value of 60, the first takes all 60 pixels and nothing remains, so the loop stops before the second and no empty rectangle is added. A value of 130 is cut to 100 and covers both. A value of 0 or below paints nothing. I write the lower check as a negated greater-than, so that NaN, which a double property accepts, also falls out there rather than reaching the width calculation.

For the shape of a partly completed span, the simplest idea is a narrower rectangle with the same radii. That looks wrong: its right end is rounded in the middle of the bar, and for a width of a few pixels the corners no longer match those underneath. Instead each completed rectangle has the full size, margin, radii and stroke of the working rectangle it covers, and a rectangular clip limits what shows. The left corners then line up and the progress edge is a straight vertical cut. Only a fully covered span shows its rounded right end.

The clip needs a height. Working rectangles are created with a NaN height and stretch to the grid, so their own Height property cannot be used for it. I take ActualHeight of the grid. The header comment already states that size changes trigger a redraw, so the clip is rebuilt when the row height changes and does not go stale.

A rectangle on top of another also takes over mouse hits. Handlers or tooltips further up would probably still work, but there is no reason for the painted part to behave differently from the unpainted part, so the completed rectangles are not hit-test visible. The working rectangle below remains the target across its whole width.

Adding to Children while enumerating it is not allowed, so the working rectangles are first gathered in a list, and the total width is summed in the same pass. If there are no working rectangles, the total is 0 and the second loop ends immediately. In that case the percentage has nowhere to appear, which I accept: a task with no drawn working time has no working spans to fill.

Two comments need attention. The header says which changes cause a redraw and names only brush changes among the properties, and the summary of LookChangedCallback says it is shared by the four brush properties. Both become false, so they have to mention the completion value too. The existing public members keep their names and types, and the calls to AddWorkingBars and AddNonWorkingBars keep their arguments, so current templates should compile and bind as before.

A test should load a bar with a known schedule and pin down a few things. Without CompletedTaskBrush, the child count is the same for a percentage of 0 and of 50. With a brush and 100, there is one completed rectangle for each working one, with equal margin and width. With a middle value, the clip widths add up to that share of the summed working widths, within a small tolerance for floating-point error. Changing PercentCompleted after loading should alter the clips without any resize, and 130 should give the same result as 100.

@@ -4,7 +4,9 @@
  * children and rebuilds them from the host TaskItemControl's start and end times, the schedule
  * found on the task object or the chart, and the chart's base scale and unit width. Nothing is
  * drawn until Loaded has captured the DataContext and hooked the host control. After that, size
- * changes, brush changes and the host's LocationRecomputed event each trigger a redraw.
+ * changes, brush or completion changes and the host's LocationRecomputed event each trigger a
+ * redraw. When a completed brush is set, the completed share of the working rectangles is painted
+ * over them, from the task start onwards.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,18 @@
         public static readonly DependencyProperty NonWorkingTimeTaskStrokeBrushProperty = DependencyProperty.Register("NonWorkingTimeTaskStrokeBrush", typeof(Brush),
              typeof(FGWorkingHoursBar), new PropertyMetadata(null, new PropertyChangedCallback(LookChangedCallback)));
 
+        /// <summary>
+        /// Identifies the <see cref="PercentCompleted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PercentCompletedProperty = DependencyProperty.Register("PercentCompleted", typeof(double),
+             typeof(FGWorkingHoursBar), new PropertyMetadata(0.0, new PropertyChangedCallback(LookChangedCallback)));
+
+        /// <summary>
+        /// Identifies the <see cref="CompletedTaskBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CompletedTaskBrushProperty = DependencyProperty.Register("CompletedTaskBrush", typeof(Brush),
+             typeof(FGWorkingHoursBar), new PropertyMetadata(null, new PropertyChangedCallback(LookChangedCallback)));
+
 
 
         /// <summary>
@@ -176,6 +190,38 @@
             set
             {
                 this.SetValue(NonWorkingTimeTaskStrokeBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the completed share of the task's working spans, from 0 to 100. Values
+        /// outside that range are drawn as the nearest limit.
+        /// </summary>
+        public double PercentCompleted
+        {
+            get
+            {
+                return (double)this.GetValue(PercentCompletedProperty);
+            }
+            set
+            {
+                this.SetValue(PercentCompletedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used to fill the completed part of the working spans. While it is
+        /// null, no completion is drawn.
+        /// </summary>
+        public Brush CompletedTaskBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(CompletedTaskBrushProperty);
+            }
+            set
+            {
+                this.SetValue(CompletedTaskBrushProperty, value);
             }
         }
 
@@ -252,8 +298,8 @@
         }
 
         /// <summary>
-        /// Shared by the four brush properties. Before Loaded, UpdateUI returns without drawing, so
-        /// brushes set in markup take effect on the load-time redraw.
+        /// Shared by the brush properties and PercentCompleted. Before Loaded, UpdateUI returns
+        /// without drawing, so values set in markup take effect on the load-time redraw.
         /// </summary>
         private static void LookChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -297,6 +343,8 @@
                 // grid's height. They are added first, so the merge test in AddWorkingBars only
                 // ever sees working bars.
                 this.AddWorkingBars(startTime, endTime, this.TaskBrush, this.TaskStrokeBrush, 4, 4, double.NaN, VerticalAlignment.Stretch, schedule);
+                // Must run between the two calls, while the children are exactly the working bars.
+                this.AddCompletedBars();
                 this.AddNonWorkingBars(startTime, endTime, schedule);
             }
         }
@@ -420,6 +468,67 @@
 
 
 
+        /// <summary>
+        /// Covers the working bars with the completed brush, from the left, until the completed
+        /// share of their summed width is used up. Gaps between the bars do not count.
+        /// </summary>
+        private void AddCompletedBars()
+        {
+            double percent = this.PercentCompleted;
+
+            // The negated comparison also turns away NaN.
+            if (this.CompletedTaskBrush == null || !(percent > 0))
+                return;
+
+            if (percent > 100) percent = 100;
+
+
+            // Collected first, because the second loop adds to Children.
+            List<Rectangle> workingBars = new List<Rectangle>();
+            double workingWidth = 0;
+
+            foreach (UIElement child in this.Children)
+            {
+                Rectangle workingBar = child as Rectangle;
+
+                workingBars.Add(workingBar);
+                workingWidth += workingBar.Width;
+            }
+
+            // Example: bars 60 and 40 pixels wide at 75 percent leave 75 pixels to paint, which
+            // covers the first bar and 15 pixels of the second.
+            double remainingWidth = workingWidth * (percent / 100.0);
+
+            foreach (Rectangle workingBar in workingBars)
+            {
+                if (remainingWidth <= 0)
+                    break;
+
+                double completedWidth = Math.Min(workingBar.Width, remainingWidth);
+
+                // Same shape as the working bar, cut by the clip, so the rounded corners match.
+                Rectangle completedBar = new Rectangle()
+                {
+                    Fill = this.CompletedTaskBrush,
+                    Stroke = workingBar.Stroke,
+                    RadiusX = workingBar.RadiusX,
+                    RadiusY = workingBar.RadiusY,
+                    HorizontalAlignment = workingBar.HorizontalAlignment,
+                    VerticalAlignment = workingBar.VerticalAlignment,
+                    Height = workingBar.Height,
+                    Width = workingBar.Width,
+                    Margin = workingBar.Margin,
+                    Clip = new RectangleGeometry() { Rect = new Rect(0, 0, completedWidth, this.ActualHeight) },
+                    IsHitTestVisible = false
+                };
+
+                this.Children.Add(completedBar);
+                remainingWidth -= completedWidth;
+            }
+        }
+
+
+
         private void AddNonWorkingBars(DateTime startTime, DateTime endTime, WorkTimeSchedule schedule)
         {
             // Returns without adding a non-working rectangle when the end precedes the start.
